The device tests only ever give one SIM an APN, so an APN that lands on the wrong SIM, or on both, would go unnoticed. We want the tests to prove that each SIM keeps its own APN when a job is packed and loaded back, and that reading data from a panel marks only the SIM whose APN really differs.

The round trip test sets an APN at one place only, the GPRS page at path 0, 1, 0, and after loading the image it checks that same page for "internet" and for a clear change flag. The GPRS page of the other SIM, at 0, 0, 0, is neither set nor looked at in those lines. The read-data checks at the end work on the FTP port, a single setting with no twin, so they say nothing about a value that exists once per SIM.

That leaves a particular kind of mistake uncovered. Suppose loading put SIM2's APN on both GPRS pages. With the present lines the page at 0, 1, 0 still reads "internet" and the test passes. With SIM1 set to "private" and SIM2 to "internet", the same mistake gives "internet" on SIM1's page, where "private" is expected, and the test fails. Two different values are essential here, because equal ones would hide the mix-up just as well as leaving one SIM alone does.

For the round trip I extend the existing test instead of writing a second one. It already builds the image and loads it, so SIM1 needs only one more value before packing and a matching pair of checks after loading: the APN itself and the clear change flag. The SIM2 checks remain, so nothing is loosened. The other assertions there compare a reopened job with the images it came from, or look at the shipped default, and an extra APN should not disturb either kind.

Read data deserves its own case, since there the question is which page shows a difference. I run it once for each SIM as the changed one, because a fault in one direction need not appear in the other. On the edited device both SIMs hold "internet"; the panel holds "private" on the changed SIM and "internet" on the other. After the read, the changed page must show "private" with its flag raised, and the other must show "internet" with its flag down. For changedSim 0 that means SIM1 is flagged and SIM2 is not; for 1 it is the reverse.

I set both APNs by hand on both view models and do not lean on whatever a fresh one starts with. An untouched text might be held one way in a new view model and another way after coming out of an image, and the unflagged check would then probably be testing that detail instead of the separation of the SIMs. I also keep to the short values "internet" and "private", as the room an APN has in the image still has to be checked and length is not the subject here. Only the tests change; if either new check fails, the fault is in the loading or packing code and should be mended there.

@@ -54,6 +54,8 @@
         public void DefaultConfiguration_RoundTripsThroughItsImageAndAnXlfFile_AsTheShippedDefault()
         {
             var device = new LunTKDeviceViewModel();
+            // The SIMs get different APNs, so a value landing on the wrong SIM shows.
+            Page<GprsViewModel>(device, 0, 0, 0).APN = "private";
             Page<GprsViewModel>(device, 0, 1, 0).APN = "internet";
             Page<FtpSettingsViewModel>(device, 1).ServerName = "ftp.example";
             Page<TextsSmsViewModel>(device, 2).LstTextsSms[5].TextSmsMessage = "Нет сети 220";
@@ -89,6 +91,9 @@
             var gprs = Page<GprsViewModel>(loaded, 0, 1, 0);
             Assert.Equal("internet", gprs.APN);
             Assert.False(gprs.IsChangedAPN);                                 // the loaded image is the original
+            var firstSimGprs = Page<GprsViewModel>(loaded, 0, 0, 0);
+            Assert.Equal("private", firstSimGprs.APN);
+            Assert.False(firstSimGprs.IsChangedAPN);
             Assert.Equal("ftp.example", ProxyOf(opened).Configuration.Ftp.ServerName);
             Assert.Equal("Нет сети 220", Page<TextsSmsViewModel>(opened, 2).LstTextsSms[5].TextSmsMessage);
             Assert.Equal("1A2B", Page<PcnViewModel>(opened, 0).PanelId);
@@ -141,5 +146,29 @@
             device.LoadFromConfigurationDto(images, LocalOperation.Update);
             Assert.False(ftp.IsChangedPort);
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ReadData_FlagsTheApnOfTheSimThatDiffers_AndNotTheOther(int changedSim)
+        {
+            var otherSim = 1 - changedSim;
+            var panel = new LunTKDeviceViewModel();
+            Page<GprsViewModel>(panel, 0, changedSim, 0).APN = "private";
+            Page<GprsViewModel>(panel, 0, otherSim, 0).APN = "internet";
+
+            // Both APNs are set here too, so the flags do not depend on the default values.
+            var device = new LunTKDeviceViewModel();
+            Page<GprsViewModel>(device, 0, changedSim, 0).APN = "internet";
+            Page<GprsViewModel>(device, 0, otherSim, 0).APN = "internet";
+            device.LoadFromConfigurationDto(panel.Configurations().ToList(), LocalOperation.ReadData);
+
+            var changed = Page<GprsViewModel>(device, 0, changedSim, 0);
+            var other = Page<GprsViewModel>(device, 0, otherSim, 0);
+            Assert.Equal("private", changed.APN);
+            Assert.True(changed.IsChangedAPN);
+            Assert.Equal("internet", other.APN);
+            Assert.False(other.IsChangedAPN);
+        }
     }
 }
